Removing controls from a VirtualControlCollection can leave ownership wrong and raise events for removals that never happened. Calling Remove with a control the collection does not hold still clears that control's owner and raises ControlRemoved, even though the control may belong to another item. When the same control is held more than once, RemoveAt takes away the first occurrence instead of the one at the given index, and it clears the owner although the control is still in the list. Removal should only detach and notify when a control actually leaves, and only from the requested position.

Today Remove does three things unconditionally once the null check passes. It sets control.Owner to null, calls base.Remove(control), and raises ControlRemoved with a one-element array. The result of base.Remove, which is false when the control is not in the list, is thrown away. So the owner is cleared and the event fires whether or not anything was removed.

That matters because the owner is shared state. The collection is built with its owning item and hands that owner to every control that comes in through Add or Insert. If a caller passes a control that sits in a different item's collection, the present Remove strips that control's owner. The other collection still holds it, now with a null owner, and this collection's ControlRemoved listener is told about a removal that never happened. The owning item subscribes to ControlRemoved, so it probably reacts to that false event as well.

RemoveAt has a separate flaw, and the comment above it admits it. It calls Remove(this[index]), and because base.Remove works by value, a control held twice loses its first occurrence, not the one at index. On top of that, Remove clears the owner even though a copy of the control remains in the list. Take a collection owned by item X holding A, B, A. RemoveAt(2) today sets A.Owner to null, removes index 0 and leaves B, A. The list still holds A, but A now has no owner, and the wrong slot is gone.

RemoveRange is built on RemoveAt, calling it count times at the same index. Its comment claims that index 2 with count 3 removes the original items 2, 3 and 4. With duplicates in the list that claim is false today, because each RemoveAt may take an earlier occurrence.

What I want is simple to state. A control is detached only when it is really gone from the list, meaning its last occurrence has left. An event is raised only for a removal that happened. RemoveAt removes exactly the slot it is given.

For Remove I check the result of base.Remove first. If it is false, I return at once: no owner change, no event. To let callers tell the difference I return that bool, as List's own Remove does. Moving from void to bool is source compatible. Every existing call that uses Remove as a statement still compiles and behaves the same when the control is present.

After a successful removal, the owner is cleared only if the collection no longer contains the control. A small private helper does that check, and RemoveAt shares it. I considered tracking occurrence counts. Contains is the same equality test base.Remove already uses, so the two stay consistent, and the lists here are small enough that the linear scan does not matter.

RemoveAt stops going through Remove and instead reads this[index], calls base.RemoveAt(index), runs the helper and raises its own ControlRemoved. Its index guard stays exactly as it is. I could have kept the delegation and made Remove smarter, but removal by value can never pick the right occurrence. Only the positional base method can.

Order is one detail to note. The owner used to be cleared before the base list changed, and now it is cleared after, because the containment check needs the list in its new state. The setter of VirtualControl.Owner probably does not look back into this collection, but that still has to be checked.

The helper also skips a null entry. Add and Insert reject null, but a List reference can bypass them, and reading this[index] as null would otherwise end in a null reference on the Owner assignment. Before, that case went through Remove and threw ArgumentNullException. Now the null slot is simply removed and reported, which seems the more useful outcome for a positional removal.

Here is how the examples come out after the change. For A, B, A owned by X, RemoveAt(2) leaves A, B, keeps A.Owner as X, and raises one ControlRemoved carrying A. RemoveAt(0) on the same list leaves B, A and also keeps A's owner. Only removing the remaining A clears it. Remove(C), where C belongs to another item Y, returns false, leaves C.Owner as Y and raises nothing; today it nulls C's owner and fires the event. Remove(A) on A, B, A removes the first A, keeps the owner and raises one event.

Clear already detaches every control and empties the list, so it is correct as it stands and stays untouched. I also fix the class header comment, which says controls are detached as they leave through Remove; it now says detaching happens when the last occurrence leaves and that removing an unheld control changes nothing. I replace the RemoveAt comment and add to the RemoveRange one that removal is positional, so its worked example now holds even with duplicates. Tests should pin down all of this. Remove of an absent control should return false, leave the owner and fire no event. Remove and RemoveAt on a duplicated control should keep the owner until the last copy goes. RemoveAt should drop exactly the indexed slot. RemoveRange over a run containing duplicates should remove the original items at those positions, one event each.

@@ -1,7 +1,9 @@
 /*
  * Holds the controls of one owner object in order, attaching each control that enters through Add
- * or Insert to that owner and detaching each that leaves through Remove or Clear. Each change
- * raises ControlAdded or ControlRemoved. The range methods loop over the single-item methods, so
+ * or Insert to that owner and detaching each whose last occurrence leaves through Remove, RemoveAt
+ * or Clear; a control held more than once keeps its owner until then. Each change raises
+ * ControlAdded or ControlRemoved. Remove with a control that is not held changes nothing, raises no
+ * event and returns false. The range methods loop over the single-item methods, so
  * they raise one event per control, while Clear raises one event for all of them. These members
  * hide List's own methods rather than override them, so calls made through a List reference skip
  * the owner updates and the events.
@@ -111,15 +113,21 @@
                 offset += 1;
             }
         }
-        public new void Remove(VirtualControl control)
+        public new bool Remove(VirtualControl control)
         {
             if (control == null)
             {
                 throw new ArgumentNullException("control");
             }
-            control.Owner = null;
-            base.Remove(control);
+            // A control that this collection does not hold is left alone: its owner stays as it
+            // is, since it may belong to another collection, and no event is raised.
+            if (!base.Remove(control))
+            {
+                return false;
+            }
+            DetachIfGone(control);
             OnControlRemoved(new VirtualControlEventArgs(new VirtualControl[] { control }));
+            return true;
         }
         public new void RemoveAt(int index)
         {
@@ -127,9 +135,12 @@
             {
                 throw new ArgumentOutOfRangeException("index");
             }
-            // base.Remove works by value, so if the same control is held twice, its first
-            // occurrence is the one removed.
-            Remove(this[index]);
+            // The item is removed by position, so when the same control is held twice, the
+            // occurrence at index is the one that goes, not the first one.
+            VirtualControl control = this[index];
+            base.RemoveAt(index);
+            DetachIfGone(control);
+            OnControlRemoved(new VirtualControlEventArgs(new VirtualControl[] { control }));
         }
         public void RemoveRange(int index, int count)
         {
@@ -143,9 +154,19 @@
             }
             // Later items shift down after each removal, so the same index is removed count times:
             // index 2 with count 3 removes the original items 2, 3 and 4, each with its own event.
+            // RemoveAt works by position, so this holds even when a control is held more than once.
             for (int i = index; i < (index + count); i++)
             {
                 RemoveAt(index);
+            }
+        }
+        private void DetachIfGone(VirtualControl control)
+        {
+            // Called after the base list has changed: a control that is still held elsewhere in
+            // the collection keeps its owner until its last occurrence leaves.
+            if ((control != null) && !Contains(control))
+            {
+                control.Owner = null;
             }
         }
         protected virtual void OnControlAdded(VirtualControlEventArgs e)
